The hero equipment panel repeats the same small pieces of logic in several places. Clearing and setting the selected equipment icon is written out by hand in the list handler, the icon click handler and the rebuild. The slot-to-inventory lookup appears twice. Filling the shield and lower icons for two-handed weapons and full body items is nearly identical code written twice. Equipping and unequipping end with the same refresh-and-notify sequence. I want each of these written once, so future changes cannot drift apart. On-screen behaviour, sounds and notification order must stay exactly as they are.

The panel's job is narrow. It keeps a row of equipment icons in step with the hero, filters the inventory list to the chosen slot, and turns clicks in the details panel into equip, unequip or compare actions. Several of these steps are written out more than once. None of the copies is wrong today. But each time a rule changes, every copy has to be found and changed the same way, and that is how this kind of panel starts to misbehave.

The first repetition is icon selection. ListPanel_OnItemSelected loops over equippedItemsPanels and sets IsSelected to false on each. EquippedItem_OnItemButtonClicked runs the same loop and then sets IsSelected to true on equippedItemsPanels[itemIdx]. SetCurrentHero does the reverse job: at the top it scans the icons for the first one whose IsSelected is true and remembers that index, or -1. I want one helper that reports the selected icon index and one that deselects every icon and then selects a given one. A negative index means "select none". With that, the list handler asks for -1 and the click handler passes itemIdx. Both keep their current order of effects: every icon is cleared first, then at most one is set.

I considered a simpler selection helper that only sets IsSelected to (i == idx) on each icon. That would assign true directly instead of false followed by true. IsSelected is probably a property with visual side effects, so I do not want to change the sequence of assignments it sees. Keeping clear-then-set costs nothing and keeps the behaviour the same. The selection scan moves out as is: first match wins and -1 means none, so SetCurrentHero gets the same selectedSlotIdx as before.

The second repetition is the lookup from slot to inventory. HasEquipments maps uiSlots[uiSlotIdx] to a category with LevelHelper.GetEquipmentCategory and passes it to CardsHelper.GetEquippableEquipments. LoadListItems does the same with currentSlot. HasEquipments also declares a local named items, which shadows the field of the same name. It is harmless, but it is the kind of thing a reader trips over. One private helper that takes an EquipSlots value and returns the equippable list serves both. HasEquipments keeps its try/catch and still returns false on any exception, so a failing lookup still shows the unlit category image. LoadListItems keeps having no catch of its own. Its callers already wrap it in try blocks, so an exception there still propagates to them exactly as now.

The third spot is the category image toggle in the rebuild loop. It has an if/else whose two branches are mirror images: imgItemCategory off and imgItemCategoryOn on, or the other way round. This collapses into one boolean from HasEquipments(i), with imgItemCategory set to its negation and imgItemCategoryOn set to it. Both calls stay in the same order, category image first and lit image second. HasEquipments is still called once per icon. For an icon whose slot has equippable inventory, the old code runs SetActive(false) on imgItemCategory and then SetActive(true) on imgItemCategoryOn. The new lines do the same with hasEquipments true. For an empty slot both produce true then false.

The fourth repetition is the injection of a second icon. For a two-handed weapon the code looks up the icon index for the Shield category and puts the weapon there. For a body item that includes the lower part it looks up the index for Lower and puts the body item there. In both cases the icon is tagged with eSlotIdx, the slot index of the item itself, not the index of the icon it fills. The two blocks differ only in the category. A small helper takes a category, an item and the slot index to tag it with. It resolves the icon through GetEquippedSlotIndex and calls SetCurrentItem. The two conditions stay where they are, each now making one call. I keep the item's own icon assignment as a direct indexer call, because eSlotIdx is already computed and feeding it back through the category lookup would only repeat work.

A concrete case: a two-handed primary weapon. GetEquippedSlotIndex(Weapon) probably resolves to WeaponPrimary, which sits at position 0 in uiSlots. So icon 0 gets the weapon tagged 0. Shield probably maps to WeaponSecondary at position 3, so icon 3 also gets the weapon tagged 0. The present lines produce exactly that pair of SetCurrentItem calls, and the new helper produces the same pair with the same arguments. Clicking icon 3 therefore still reports slot index 0 to the details panel, which the existing comments describe as intended. The old per-block comments about the injected index are merged into one comment above the two conditions so that they stay true.

The last repetition is the tail of EquipItem and UnequipItem. Both play a sound from the parent, rebuild with SetCurrentHero(currentHero, false), and raise HeroEquipmentUpdated if anyone subscribes. EquipItem additionally fires EquippedItem_OnItemButtonClicked for the slot the new item went into, between the rebuild and the event. I want one helper that takes the sound name and an optional item to select afterwards. EquipItem passes the equipped item and UnequipItem passes null. The helper plays the sound, rebuilds, runs the click only when an item is given, and then raises the event.

For unequipping, the helper therefore does sound, rebuild, event, which is the present order. For equipping it does sound, rebuild, click, event, also the present order. HideCompareDialog stays in EquipItem before currentHero.EquipItem, because only equipping closes the comparison. EquipItem is only reached through DetailsPanel_ButtonDoubleRightClicked, which already checks that item is not null. So the null test in the helper never suppresses a click that used to happen.

The management scene subscribes to HeroEquipmentUpdated and calls SetCurrentHero, RefreshData, IsDialogOpen and OnDeactivated. None of those public members changes signature or behaviour. The event is still raised once per equip or unequip, and still after the panel has been rebuilt. The public fields detailsPanel, listPanel, compareDlg and equippedItemsPanels are untouched, so scene wiring in the editor is unaffected.

I am deliberately leaving a few things alone. The try/catch wrappers in the two details handlers look alike, but each one guards a different action. Folding them into a generic dispatcher would hide which action failed and would not remove real logic. The wiring of ButtonSingleClicked to DetailsPanel_ButtonDoubleRightClicked in InitGUI is a behaviour decision, not duplication, so it stays. In SetCurrentHero, the IsSelected assignment right before the click replay also stays as it is. It is redundant when the click succeeds, but it keeps the icon selected if the click handler throws partway through.

There are edge cases to check. An empty equipped list still leaves every icon cleared of items. A hero with a two-handed weapon and an including-lower body item still fills four icons, two of them with borrowed slot indexes. A negative index in the selection helper is only ever the explicit -1 from the list handler. The click handler's itemIdx has already been used to index uiSlots before it reaches the helper, so an out-of-range value would still fail at the same earlier point.

A test should pin down the observable results rather than the structure. After SetCurrentHero with a two-handed weapon, the shield icon holds the weapon with the weapon's slot index. After selecting an inventory row, no icon is selected. After clicking an empty icon, only that icon is selected and the list shows that slot's category. After equipping, the icon for the new item's slot is selected, the equip sound plays once, and HeroEquipmentUpdated fires once, after the icons already show the item. After unequipping, the list shows the slot of the icon that was selected, or the primary weapon slot when none was, and the event still fires once.

Taken together, the class ends up with one place for each rule: which icon is selected, how a slot becomes an inventory list, how a multi-slot item occupies extra icons, and what happens after the hero's equipment changes. The result is less code to keep in step, and the observable behaviour stays the same.

@@ -87,16 +87,8 @@
             {
                 currentHero = hero;
 
-                int selectedSlotIdx = -1;
+                int selectedSlotIdx = GetSelectedSlotIndex();
                 int selectedListIdx = -1;
-                for (int i = 0; i < equippedItemsPanels.Count; i++ )
-                {
-                    if (equippedItemsPanels[i].IsSelected)
-                    {
-                        selectedSlotIdx = i;
-                        break;
-                    }
-                }
                 if (keepListSelection)
                 {
                     // A list row is restored only when no icon was selected, because an icon
@@ -129,16 +121,9 @@
 
                     // The lit category image shows when the inventory holds something equippable
                     // for that slot.
-                    if (HasEquipments(i))
-                    {
-                        equippedItemsPanels[i].imgItemCategory.gameObject.SetActive(false);
-                        equippedItemsPanels[i].imgItemCategoryOn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        equippedItemsPanels[i].imgItemCategory.gameObject.SetActive(true);
-                        equippedItemsPanels[i].imgItemCategoryOn.gameObject.SetActive(false);
-                    }
+                    bool hasEquipments = HasEquipments(i);
+                    equippedItemsPanels[i].imgItemCategory.gameObject.SetActive(!hasEquipments);
+                    equippedItemsPanels[i].imgItemCategoryOn.gameObject.SetActive(hasEquipments);
                 }
 
                 List<GameCardEquipment> equippedItems = hero.EquipmentSlots.GetAsList();
@@ -148,21 +133,16 @@
                     int eSlotIdx = GetEquippedSlotIndex(e.EquipmentCategory);
                     equippedItemsPanels[eSlotIdx].SetCurrentItem(e, eSlotIdx);
 
+                    // A two-handed weapon also fills the shield icon, and a body item that includes
+                    // the lower part also fills the lower icon. Both icons get the slot index of the
+                    // item itself rather than their own.
                     if (e.EquipmentCategory == XQConsts.EquipCategories.Weapon && e.IsTwoHanded)
                     {
-                        //Inject shield.
-                        int sb = GetEquippedSlotIndex(XQConsts.EquipCategories.Shield);
-                        // A two-handed weapon also fills the shield icon, and that icon gets the
-                        // weapon's slot index rather than the shield's.
-                        equippedItemsPanels[sb].SetCurrentItem(e, eSlotIdx);
+                        ShowInCategoryIcon(XQConsts.EquipCategories.Shield, e, eSlotIdx);
                     }
                     if (e.EquipmentCategory == XQConsts.EquipCategories.Body && e.IsIncludingLower)
                     {
-                        //Inject lower.
-                        int sl = GetEquippedSlotIndex(XQConsts.EquipCategories.Lower);
-                        // A body item that includes the lower part also fills the lower icon,
-                        // again with the body's slot index.
-                        equippedItemsPanels[sl].SetCurrentItem(e, eSlotIdx);
+                        ShowInCategoryIcon(XQConsts.EquipCategories.Lower, e, eSlotIdx);
                     }
                 }
 
@@ -208,10 +188,7 @@
         {
             try
             {
-                XQConsts.EquipSlots eslot = uiSlots[uiSlotIdx];
-                XQConsts.EquipCategories ecat = LevelHelper.GetEquipmentCategory(eslot);
-                List<GameCardEquipment> items = CardsHelper.GetEquippableEquipments(ecat);
-                return items.Count > 0;
+                return GetEquippableItems(uiSlots[uiSlotIdx]).Count > 0;
             }
             catch (Exception e)
             {
@@ -223,10 +200,28 @@
 
         private void LoadListItems()
         {
-            XQConsts.EquipCategories cat = LevelHelper.GetEquipmentCategory(currentSlot);
-            items = CardsHelper.GetEquippableEquipments(cat);
+            items = GetEquippableItems(currentSlot);
 
             listPanel.SetItems(items);
+        }
+
+
+        /// <summary>
+        /// Inventory items equippable in slot, looked up through the slot's category.
+        /// </summary>
+        private List<GameCardEquipment> GetEquippableItems(XQConsts.EquipSlots slot)
+        {
+            XQConsts.EquipCategories cat = LevelHelper.GetEquipmentCategory(slot);
+            return CardsHelper.GetEquippableEquipments(cat);
+        }
+
+
+        /// <summary>
+        /// Puts item in the icon that shows category, tagged with slotIdx instead of that icon's own index.
+        /// </summary>
+        private void ShowInCategoryIcon(XQConsts.EquipCategories category, GameCardEquipment item, int slotIdx)
+        {
+            equippedItemsPanels[GetEquippedSlotIndex(category)].SetCurrentItem(item, slotIdx);
         }
 
 
@@ -255,10 +250,7 @@
                 detailsPanel.SetCurrentMode(EquipmentDetailsPanel.EquipmentDetailsModes.HeroManagementInventory);
                 detailsPanel.SetCurrentItem(item, itemIdx);
 
-                foreach (ItemSelectableIconPanel p in equippedItemsPanels)
-                {
-                    p.IsSelected = false;
-                }
+                SetSelectedSlot(-1);
             }
             catch (Exception e)
             {
@@ -286,17 +278,46 @@
                     detailsPanel.SetCurrentItem((GameCardEquipment)equip, itemIdx);
                 }
 
-                foreach (ItemSelectableIconPanel p in equippedItemsPanels)
-                {
-                    p.IsSelected = false;
-                }
-                equippedItemsPanels[itemIdx].IsSelected = true;
-            }
-            catch (Exception e)
-            {
-                LogHelper.LogException(e);
-            }
-
+                SetSelectedSlot(itemIdx);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogException(e);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Index of the first selected equipment icon, or -1 when none is selected.
+        /// </summary>
+        private int GetSelectedSlotIndex()
+        {
+            for (int i = 0; i < equippedItemsPanels.Count; i++)
+            {
+                if (equippedItemsPanels[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Deselects every equipment icon, then selects the one at uiSlotIdx. A negative index
+        /// leaves them all deselected.
+        /// </summary>
+        private void SetSelectedSlot(int uiSlotIdx)
+        {
+            foreach (ItemSelectableIconPanel p in equippedItemsPanels)
+            {
+                p.IsSelected = false;
+            }
+            if (uiSlotIdx >= 0)
+            {
+                equippedItemsPanels[uiSlotIdx].IsSelected = true;
+            }
         }
 
 
@@ -379,26 +400,32 @@
             HideCompareDialog();
 
             currentHero.EquipItem(equip, true);
-            PlaySfxFromParent("General/Equip");
-
-            // Passing false resets the list selection. The click call after it then selects the
-            // icon of the slot the item went into.
+            AfterEquipmentChanged("General/Equip", equip);
+        }
+
+
+        private void UnequipItem(GameCardEquipment equip, int itemIdx)
+        {
+            currentHero.UnequipItem(equip);
+            AfterEquipmentChanged("General/Unequip", null);
+        }
+
+
+        /// <summary>
+        /// Shared ending of equipping and unequipping: plays sfxName, rebuilds the panel and
+        /// tells listeners. selectItem, when given, has its slot icon selected after the rebuild.
+        /// </summary>
+        private void AfterEquipmentChanged(string sfxName, GameCardEquipment selectItem)
+        {
+            PlaySfxFromParent(sfxName);
+
+            // Passing false resets the list selection. When an item is given, the click call
+            // after it then selects the icon of the slot that item went into.
             SetCurrentHero(currentHero, false);
-            EquippedItem_OnItemButtonClicked(equip, GetEquippedSlotIndex(equip.EquipmentCategory));
-
-            if (HeroEquipmentUpdated != null)
-            {
-                HeroEquipmentUpdated();
-            }
-        }
-
-
-        private void UnequipItem(GameCardEquipment equip, int itemIdx)
-        {
-            currentHero.UnequipItem(equip);
-            PlaySfxFromParent("General/Unequip");
-
-            SetCurrentHero(currentHero, false);
+            if (selectItem != null)
+            {
+                EquippedItem_OnItemButtonClicked(selectItem, GetEquippedSlotIndex(selectItem.EquipmentCategory));
+            }
 
             // Listeners are told only after the panel has been rebuilt.
             if (HeroEquipmentUpdated != null)
